The camera screen treats a stopped live camera texture as the photo. Every Retake, camera switch or new visit creates a fresh camera texture, and the old ones are never released. With no camera at all, the start fails with only a log line. If the screen is turned off from elsewhere, the camera keeps running. Switching cameras after a photo brings the live feed back while the Retake icon stays. A photo should be a real still image owned by this screen, the camera should be released whenever it is not needed, and Take/Retake should always match what is on screen.

Right now a photo is just the WebCamTexture after `Stop()`. The take branch stops the live texture and relies on the material keeping its last frame. The screen then shows Retake. So the "photo" is the camera object itself, and the screen cannot release the camera without losing the picture. Because of that, nothing ever destroys a WebCamTexture. `StartCamera` simply assigns a new `new WebCamTexture(...)` to `TeksturaKamera` on every Retake, every switch and every `OnEnable`. On a phone, where the screen is opened and retaken many times, that is a steady pile of native camera textures that only `Resources.UnloadUnusedAssets` might reclaim.

I want a clear split of ownership. The camera texture lives only while the feed is live. The photo is a separate `Texture2D` copied from the current frame at the moment of Take. The camera is stopped and destroyed right after the copy, and the still image sits on `Slika.mainTexture` in its place. The still has the same width and height as the camera frame. `SlikaPrava` keeps the same rotation and the x scale of aspect times 18 (negated for a front camera), so the picture looks exactly as it did the instant Take was pressed. For a 1280x720 feed today, Take stops the texture and the quad keeps an x scale of 32. Under the new code the quad keeps 32 and shows a 1280x720 RGB24 copy, and the camera texture is gone.

Three small helpers carry this. The release helper clears `KameraAktivna`, stops and destroys `TeksturaKamera`, nulls the field, and clears the material if it still points at the camera texture. That last step matters: if the material keeps a reference to a destroyed texture, it shows garbage. The snapshot helper refuses to work unless the camera is live and reports a height of at least 50. That is the same threshold the start coroutine already uses to recognise real frames, and below it the texture is still the placeholder. If the copy succeeds, it replaces any previous still and returns true. A third helper destroys the still. All three are idempotent, which matters because several exit paths can now run them back to back.

The exit paths are where the old ad-hoc `if(KameraAktivna){ KameraAktivna = false; TeksturaKamera.Stop(); }` blocks live. There are three of them, with slightly different indentation: Escape, CancelDugme and `ZavshiSlikanje`. Escape and Cancel throw the photo away and go back to the main scene. For them I release the camera and also destroy the still. Done is different. After `ZavshiSlikanje` the last menu comes up, and the photo probably has to remain visible there through the shared material. So Done first tries a snapshot, which is a no-op if a photo was already taken because the camera is no longer live, and then releases the camera. The still is kept.

Done pressed while the feed is still live is a case worth spelling out. Today the texture is stopped and its last frame stays on the material. Under the new code the snapshot helper copies that frame, so the result is the same still image, now owned properly. The only difference comes if Done is pressed before the first real frame. The copy is refused, the camera is released and the material is cleared rather than showing a tiny placeholder. That is the honest result, since there is no photo.

The take branch becomes "copy, then release". If the copy is refused because the camera has not delivered a real frame yet, the press simply does nothing. The press sound has already played, and the user can press again a moment later. I return from `Update` in that case, because the mouse-up handling is the last thing `Update` does. That avoids restructuring the branch around the icon and `SendMessage` lines that follow. Only a successful photo sends the analytics click, exactly as before. The comment above the branch currently describes stopping the texture, so I rewrite it to describe the copy, the release and the ignored early press.

`StartCamera` changes in two ways. First, it releases any leftover camera texture and any still before touching devices, so each start owns exactly one live texture. That covers Retake, where the old still is discarded in favour of the new live feed, and re-entering the screen through `OnEnable`. Second, it handles an empty device list up front. Today `devices[red_brojKamere]` throws inside the `try` when there is no camera. The catch logs it and breaks, but the switch button is never hidden, because the exception probably fires before the two-device check is reached. A later press on switch would then call `Stop()` on a texture that was never created. Now an empty list hides the switch button, logs, and stops. The index also falls back to 0 if it points past the end of the list, which can happen if a device disappears between visits.

The wait loop needs care once textures are destroyed. It polls `TeksturaKamera.height` every two frames. If the user switches cameras or retakes before the first frame arrives, a second `StartCamera` runs while the first is still waiting. The first one then reads the new texture, or a null field, and may apply the wrong mirroring. I keep a local reference to the texture this run created and loop only while it is still the current one. I compare with `object.ReferenceEquals`, not `==`, because Unity's overloaded equality reports a destroyed object as equal to null. With `==`, a destroyed old texture and a null field would look "the same", the loop would carry on, and it would read `height` from a dead object. After the loop, a replaced texture simply ends the coroutine, and the newer run sets the orientation.

Switching cameras currently stops the texture and starts again, but it never touches the icons. After a photo, the Take branch shows Retake. Pressing switch at that point brings the live feed back while Retake is still shown, so one more press of the shutter takes a photo under the wrong icon. I release the camera there through the helper. That also removes a null dereference now that a taken photo leaves `TeksturaKamera` null. I also put Take back, since the still is discarded by the restart anyway.

Finally, `OnDisable` releases the camera. Every exit path in this class already stops it, but the screen's parent can also be switched off by other code. Today that leaves the device running with the indicator light on. `OnDisable` also runs when `ZavshiSlikanje` deactivates the object. The camera is already released by then and the still is untouched, so Done keeps its photo. `OnDestroy` destroys the still so the texture does not outlive the component.

I considered freezing the image by pausing the WebCamTexture instead of copying it. That keeps the camera device held, which is the cost I am trying to remove. I also considered a `RenderTexture` blit, but that is more machinery than a single `GetPixels32`/`SetPixels32`/`Apply` per photo, and the copy happens once per Take, not every frame. Merging Escape and Cancel into one routine is tempting too. The two differ, though: one re-enables the animator on `MeckaSve`, the other on `MeckaCela`. Unifying them would change behaviour this task does not ask about, so each keeps its own body and only its camera handling is replaced.

As a second example, take Retake after a 1280x720 photo. Today a new WebCamTexture is allocated, the stopped one is abandoned, and two camera textures exist. Under the new code the still is destroyed and the material cleared. There is no camera texture to release, so a new one is created, and exactly one texture exists until the next Take. A switch pressed half a second after Retake, before frames arrive, leaves the first coroutine with a replaced texture, so it exits quietly.

A test should pin down several things. After Take, `Slika.mainTexture` is a Texture2D of the camera's size and no camera texture remains. A press before real frames changes nothing. Done keeps the still, while Cancel and Escape clear it. Switch after a photo shows Take. A quick switch during startup does not let the stale coroutine set the scale. An empty device list hides the switch button. Disabling the parent stops the camera.

@@ -51,6 +51,74 @@
 			
 	}
 	
+	// The still photo taken from the camera. It outlives the camera texture, so Done can leave it
+	// on the material after the camera has been released.
+	Texture2D SlikaSnimak;
+	
+	/// <summary>
+	/// The camera is released whenever this screen is switched off, also from outside.
+	/// </summary>
+	void OnDisable () {
+		ZaustaviKameru();
+	}
+	
+	void OnDestroy () {
+		UnistiSnimak();
+	}
+	
+	/// <summary>
+	/// Stops and destroys the live camera texture. Safe to call when no camera is running.
+	/// </summary>
+	void ZaustaviKameru()
+	{
+		KameraAktivna = false;
+		if(TeksturaKamera != null)
+		{
+			TeksturaKamera.Stop();
+			if(Slika.mainTexture == TeksturaKamera)
+			{
+				Slika.mainTexture = null;
+			}
+			Destroy(TeksturaKamera);
+			TeksturaKamera = null;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the still photo. Safe to call when there is none.
+	/// </summary>
+	void UnistiSnimak()
+	{
+		if(SlikaSnimak != null)
+		{
+			if(Slika.mainTexture == SlikaSnimak)
+			{
+				Slika.mainTexture = null;
+			}
+			Destroy(SlikaSnimak);
+			SlikaSnimak = null;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the current camera frame into a still photo on the material. Returns false while
+	/// the camera is not live or still reports its placeholder size.
+	/// </summary>
+	bool SnimiSliku()
+	{
+		if(!KameraAktivna || TeksturaKamera == null || TeksturaKamera.height < 50)
+		{
+			return false;
+		}
+		
+		UnistiSnimak();
+		SlikaSnimak = new Texture2D(TeksturaKamera.width, TeksturaKamera.height, TextureFormat.RGB24, false);
+		SlikaSnimak.SetPixels32(TeksturaKamera.GetPixels32());
+		SlikaSnimak.Apply();
+		Slika.mainTexture = SlikaSnimak;
+		return true;
+	}
+	
 	string rez = string.Empty;
 	string putanja = string.Empty;
 
@@ -64,7 +132,26 @@
 		dodaci.SetActive(false);
 		Resources.UnloadUnusedAssets();
 		
+		// Any camera texture or photo left from an earlier start is released first, so every
+		// start owns exactly one live texture.
+		ZaustaviKameru();
+		UnistiSnimak();
+		
 		WebCamDevice[] devices = WebCamTexture.devices;
+		
+		if(devices == null || devices.Length == 0)
+		{
+			Debug.Log("Nema kamere");
+			SwitchCameraDugme.SetActive(false);
+			yield break;
+		}
+		
+		// The device list can shrink between starts, so the index falls back to the first camera.
+		if(red_brojKamere >= devices.Length)
+		{
+			red_brojKamere = 0;
+		}
+		
 		try
 		{
 		
@@ -117,10 +204,18 @@
  
 		// A WebCamTexture reports a small placeholder size until real frames arrive. The loop
 		// waits for a height of at least 50 before using the aspect ratio.
-		while (TeksturaKamera.height < 50 )
+		// A switch or retake can replace the texture while this run waits. Reference comparison is
+		// used because a destroyed texture compares equal to null.
+		WebCamTexture tekstura = TeksturaKamera;
+		while (object.ReferenceEquals(tekstura, TeksturaKamera) && tekstura.height < 50 )
 		{
 		yield return null; // wait a frame until get real values
 		yield return null;
+		}
+		// A newer start or a stop replaced this texture, so the newer run sets the orientation.
+		if(!object.ReferenceEquals(tekstura, TeksturaKamera))
+		{
+			yield break;
 		}
 		if(devices[red_brojKamere].isFrontFacing)
 		{
@@ -146,12 +241,10 @@
 	
 	IEnumerator ZavshiSlikanje()
 	{		
-		// The camera may already be stopped after a photo, so Stop runs only while it is live.
-		if(KameraAktivna)
-		{
-		KameraAktivna = false;
-		TeksturaKamera.Stop();
-		}
+		// A photo already taken stays on the material. If Done comes while the feed is still live,
+		// the current frame becomes the photo first. The camera is then released either way.
+		SnimiSliku();
+		ZaustaviKameru();
 		
 		
 		SlicicaTake.SetActive(true);
@@ -173,11 +266,8 @@
 		// Escape performs the same reset as CancelDugme and closes this screen.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(KameraAktivna)
-			{
-				KameraAktivna = false;
-				TeksturaKamera.Stop();
-			}
+			ZaustaviKameru();
+			UnistiSnimak();
 			
 			MeckaSve.transform.position = new Vector3(0,0,0);
 			MeckaSve.transform.localScale = new Vector3(1,1,1);
@@ -226,12 +316,16 @@
 					if(rez1 == "SlikajDugme")
 					{
 					zvuci.PustiSlikaj();
-					// While the feed is live, stopping it leaves the last frame on the material as
-					// the photo and shows Retake. Otherwise the camera restarts.
+					// While the feed is live and delivering frames, the current frame is copied
+					// into a still photo, the camera is released and Retake is shown. A press
+					// before the first frame does nothing. Otherwise the camera restarts.
 					if(KameraAktivna)
 					{
-						TeksturaKamera.Stop();
-						KameraAktivna = false;
+						if(!SnimiSliku())
+						{
+							return;
+						}
+						ZaustaviKameru();
 						SlicicaTake.SetActive(false);
         				SlicicaRetake.SetActive(true);
 						ButtonCom.SendMessage("ButtonClick",
@@ -260,11 +354,8 @@
 					}
 					else if(rez1 == "CancelDugme")
 					{
-						if(KameraAktivna)
-					{
-						KameraAktivna = false;
-						TeksturaKamera.Stop();
-					}
+						ZaustaviKameru();
+						UnistiSnimak();
 						
 						
 						MeckaSve.transform.position = new Vector3(0,0,0);
@@ -302,9 +393,11 @@
 						ButtonCom.SendMessage("ButtonClick",
                     "Scena" + GlavnaSkripta.MedvedRedniBroj.ToString() + "***" + rez1);
 						
-				    	// The current texture is stopped before StartCamera creates a new one for
-				    	// the other device.
-				    	TeksturaKamera.Stop();
+				    	// The camera is released before StartCamera creates a texture for the other
+				    	// device. Any photo on screen is discarded, so the Take icon comes back.
+				    	ZaustaviKameru();
+				    	SlicicaTake.SetActive(true);
+				    	SlicicaRetake.SetActive(false);
 				    	
 					if(red_brojKamere == 0)
 					{
